The enemy difficulty, parallax and finish coefficient configs are read from Resources only when something first asks for them, and that read is synchronous. If the first request comes during a race, the frame waits for the asset. Nothing lets a loading screen bring these configs in beforehand without blocking as well. We want a way to load these three in the background ahead of a race, so that later reads find them ready. It should be opt-in: code that reads the configs as it does today must keep getting the same assets, whether or not they were loaded early.

The getters for EnemyDifficulty, Parallax and FinishCoef share one shape: if the static backing field is null, call Resources.Load with a fixed path, cast with as, store the result, return the field. Resources.Load is synchronous, so whichever caller touches a property first pays for the whole read in its own frame. After that the property is only a null check and a return.

That cost matters for these three because of who reads them. ELLETECEnemyActivator takes the item count from EnemyDifficulty, ParallaxManager asks Parallax for the decor to load, and MANRaceManager multiplies rockets by a value from FinishCoef. All of that looks like work around or inside a race, where a stalled frame is most noticeable. How long each read takes depends on the assets and the device, so I can't put a number on it, but the blocking itself follows directly from the call.

A loading screen can already work around this by reading the three properties and discarding the results. That only moves the stall, because each read is still a blocking call on the main thread. What is missing is a route that fills the same fields without blocking, and Unity offers one in Resources.LoadAsync, which returns a ResourceRequest that a coroutine can yield on. So I add a static coroutine, PreloadRaceConfigs, which any running component can start with StartCoroutine. It has to live in this class because the fields for EnemyDifficulty, Parallax and FinishCoef are private, and being static it needs no ConfigLoader instance in the scene, in keeping with how the class is used now.

I considered making the getters themselves asynchronous, but they return the config directly and their callers use it in the same expression, so each would need a callback or a wait. I also considered preloading every config in the class. That would hold assets in memory that a given session may never use, and it would blur what the method is for. Three configs with an evident tie to racing make a clear scope, and another can join later by following the same pattern.

Once two pieces of code load the same asset, the path must not exist twice. If the coroutine carried its own copy of "Config/CNFParallax" and someone later moved the asset and fixed only the getter, the preload would quietly find nothing and the stall would return with no visible error. So each of the three paths becomes a private constant beside its backing field, used by both the getter and the coroutine. The string values are unchanged, so the getters load exactly what they load today.

The case needing most care is a getter being read while the background request for the same asset is still running. The getter sees null, loads synchronously and stores its reference. When the coroutine resumes it checks the field again and assigns only if it is still null, so it never replaces a reference the getter has stored. Both routes should yield the same asset object anyway, but the second check means nothing depends on that. Each config is also checked before its request is made, so one that is already cached costs nothing, and running the coroutine a second time after a successful run makes no requests.

Take Parallax with its field null. Under the present lines the first read runs Resources.Load("Config/CNFParallax") on the spot and the frame waits for it. With the new lines, once the coroutine has finished, _parallax already holds the asset and the same read just returns it. If instead Parallax is read while the coroutine is still waiting on the difficulty config, the getter loads it immediately as today, and the coroutine finds _parallax set when it gets there and moves on to FinishCoef.

Failure keeps its present meaning. If the asset is missing, request.asset is null; if it has the wrong type, the as cast gives null. Either way the field stays null, the coroutine carries on with the next config, and the property tries its own load when read. If the component hosting the coroutine is destroyed halfway, whatever was stored remains and the rest falls back to loading on first access. The caller should therefore start it on something that outlives the loading, and I say so in the method's summary.

The requests run one after another rather than all at once. That keeps the method plain and lets each check see the latest state, at the price of perhaps a few more frames overall, which a loading screen can afford. The class comments say assets are loaded on first access, which is no longer the whole story, so they need to mention the early route. The new using for System.Collections is there only for IEnumerator.

A play mode test should start with the three fields empty, run the coroutine to its end, and check that each is filled before any property is read, then that the property returns that same reference. A second should read Parallax right after starting the coroutine and check that the reference is unchanged once it finishes. No existing caller has to change. The benefit arrives only when a loading screen starts the coroutine, which is a separate step outside this class.

@@ -4,13 +4,17 @@
  * first access, casts it with as, and returns the cached reference afterwards; no instance of the
  * component is needed. A missing asset or a wrong type leaves the field null, so that property
  * returns null and tries the load again on every access. Dialogue is the one exception and caches
- * nothing.
+ * nothing. PreloadRaceConfigs can fill the fields of EnemyDifficulty, Parallax and FinishCoef in
+ * the background before their first access; it is optional, and the properties work the same
+ * without it.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Config loader. 
 /// holds static references to the config assets, each loaded from Resources on first access
+/// or, for the race configs, ahead of it by PreloadRaceConfigs
 /// </summary>
 public class ConfigLoader : MonoBehaviour {
 
@@ -36,10 +40,12 @@
 			return _avatarsMap;}
 	}
 
+	// Shared by the property and PreloadRaceConfigs, so both always load the same asset.
+	const string EnemyDifficultyPath = "Config/CNFDefficileLevel";
 	static SCRDefficileLevel _enemyDifficulty;
 	public static SCRDefficileLevel EnemyDifficulty{
 		get{ 
-			if (_enemyDifficulty == null)	_enemyDifficulty = Resources.Load("Config/CNFDefficileLevel") as SCRDefficileLevel;
+			if (_enemyDifficulty == null)	_enemyDifficulty = Resources.Load(EnemyDifficultyPath) as SCRDefficileLevel;
 			return _enemyDifficulty;}
 	}
 
@@ -136,10 +142,12 @@
 	}
 
 
+	// Shared by the property and PreloadRaceConfigs.
+	const string ParallaxPath = "Config/CNFParallax";
 	static SCRParallax _parallax;
 	public static SCRParallax Parallax{
 		get{ 
-			if (_parallax == null)	_parallax =  Resources.Load("Config/CNFParallax") as SCRParallax;
+			if (_parallax == null)	_parallax =  Resources.Load(ParallaxPath) as SCRParallax;
 			return _parallax;}
 	}
 
@@ -191,10 +199,12 @@
 	}
 
 
+	// Shared by the property and PreloadRaceConfigs.
+	const string FinishCoefPath = "Config/CNFFinishCoef";
 	static SCRCoefFinishWindows _finishCoef;
 	public static SCRCoefFinishWindows FinishCoef{
 		get{ 
-			if (_finishCoef == null)	_finishCoef =  Resources.Load("Config/CNFFinishCoef") as SCRCoefFinishWindows;
+			if (_finishCoef == null)	_finishCoef =  Resources.Load(FinishCoefPath) as SCRCoefFinishWindows;
 			return _finishCoef;}
 	}
 
@@ -241,6 +251,41 @@
 		return Resources.Load("Config/Dialogues/DLG" + name) as SCRDialogueBase;
 	}
 
+	/// <summary>
+	/// Loads EnemyDifficulty, Parallax and FinishCoef in the background, one after another, into
+	/// the fields their properties return. Run it with StartCoroutine on a component that stays
+	/// alive until it ends, for example on a loading screen. Configs that are already cached are
+	/// skipped. A missing asset or a wrong type leaves the field null, and the property then
+	/// tries its own load when it is read.
+	/// </summary>
+	public static IEnumerator PreloadRaceConfigs()
+	{
+		ResourceRequest request;
+
+		if (_enemyDifficulty == null)
+		{
+			request = Resources.LoadAsync(EnemyDifficultyPath);
+			yield return request;
+			// The property may have been read, and the field filled, while the request was
+			// running; the same holds for the two configs below.
+			if (_enemyDifficulty == null) _enemyDifficulty = request.asset as SCRDefficileLevel;
+		}
+
+		if (_parallax == null)
+		{
+			request = Resources.LoadAsync(ParallaxPath);
+			yield return request;
+			if (_parallax == null) _parallax = request.asset as SCRParallax;
+		}
+
+		if (_finishCoef == null)
+		{
+			request = Resources.LoadAsync(FinishCoefPath);
+			yield return request;
+			if (_finishCoef == null) _finishCoef = request.asset as SCRCoefFinishWindows;
+		}
+	}
+
 
 
 }
